The character manager tests fetch the shared manager and initialize it by hand in three places, including the simulated restart. A single way to get a ready manager is wanted, so fresh setup and restart cannot drift apart when one of them changes.

Every character manager test opens with the same pair of statements: read GameSingleton<CharaActorManager>.Instance, then call Initialize on it. The restart check repeats that pair once more after Engine.Quit and Engine.Reset, assigning to the existing manager variable. So one idea, "give me a manager ready to use", is spelled three times. The restart copy matters most. It is what makes the assertions after it read only what Save persisted, and if someone later adds a step to the fresh setup, that copy is the one easiest to forget.

I want a small private helper next to Enemy that gets the instance, initializes it and returns it. The three call sites then become a single assignment each. I prefer this to folding Quit and Reset into a restart helper. The restart happens once in the file, while the get-and-initialize pair is what actually repeats, and keeping Quit and Reset visible in the test shows the reader where the restart happens.

Several dungeon tests also read GameSingleton<CharaActorManager>.Instance, to call GetSelectedList or CreateActorModel. They must not use the new helper. In those tests the loaded scene has already set the manager up, and calling Initialize again there would probably throw away the deck the scene selected. Those reads stay as they are. The helper replaces only the places that call Initialize right after fetching the instance.

Behaviour has to stay exactly the same. In the restart test, the manager after the restart still comes from the instance after Reset, so deck 1 still reads back as b then a, and the next AddChara still returns 3. In the level-up test, AddChara(1002) followed by the container's touch with addLevel 2 still gives baseLevel 2 and 150 HP after FullRecovery. The order of calls stays the same at every site: fetch the instance, initialize it, then use it.

@@ -44,11 +44,21 @@
 		/// </summary>
 		EnemyActor Enemy(string name) => dungeon.objectController.enemyList.Single(enemy => enemy.name == name);
 
-		[Fact]
-		public void CharaActorManagerKeepsCharactersDecksAndTheChosenDeckAcrossARestart()
+		/// <summary>
+		/// The shared character manager, initialized before use; after a simulated restart this
+		/// is also how the saved state is read back.
+		/// </summary>
+		CharaActorManager InitializedManager()
 		{
 			var manager = GameSingleton<CharaActorManager>.Instance;
 			manager.Initialize();
+			return manager;
+		}
+
+		[Fact]
+		public void CharaActorManagerKeepsCharactersDecksAndTheChosenDeckAcrossARestart()
+		{
+			var manager = InitializedManager();
 			// AddChara returns the new character's unique id, which deck and level calls take.
 			int a = manager.AddChara(1001), b = manager.AddChara(1002);
 			manager.AddDeck(1, b);
@@ -65,8 +75,7 @@
 			// only what Save persisted.
 			Engine.Quit();
 			Engine.Reset();
-			manager = GameSingleton<CharaActorManager>.Instance;
-			manager.Initialize();
+			manager = InitializedManager();
 
 			Assert.Equal(new[] { b, a }, manager.GetSelectedList().Select(model => model.GetUniqId()));
 			var first = manager.GetCharaActor(a);
@@ -85,8 +94,7 @@
 		[Fact]
 		public void CharaListLevelUpTouchReachesTheSubscriber()
 		{
-			var manager = GameSingleton<CharaActorManager>.Instance;
-			manager.Initialize();
+			var manager = InitializedManager();
 			int id = manager.AddChara(1002);
 			var list = Engine.BuildSceneObject<CharaScrollController>();
 			list.Initialize(manager.GetAllList());
